Hint display time is all or nothing. A plain tooltip jumps from the base delay to the full LongDuration at its seventh word, and every super tip gets LongDuration even if it holds one short phrase, so brief hints cover the controls for as long as a full paragraph. A super tip can even lose time when the base delay is the longer one. Display time should grow with the number of real words in the hint, super tips included, with LongDuration as the ceiling and the base delay as the floor. The per-word rate should be adjustable.

ShowHintCore picks between exactly two values today. A plain tooltip with at least MIN_WORDS_FOR_LONG_DURATION words, which is 7, gets LongDuration if the base delay is shorter. A non-null SuperTip gets LongDuration unconditionally. Everything else gets _baseAutoDelay. Nothing lies between the two, although the amount of text in hints varies smoothly.

The cliff shows in the numbers the present comment uses. With a base delay of 5000 and LongDuration at 30000, a six-word tooltip stays for 5000 and a seven-word one for 30000. One extra word multiplies the time by six, while a tooltip of sixty words gets no more than the one with seven. The setting meant for long hints is really applied to barely medium ones.

Super tips are treated more crudely still, because their content is never looked at. A super tip with a two-word title and nothing else stays as long as one with several paragraphs. That branch also lacks the comparison the first one has: with a base delay of 40000 and LongDuration at 30000, a super tip without a long plain text is set to 30000, so the branch meant to extend a hint cuts it short.

What I want is a delay that follows reading time. The natural shape is linear: the base delay covers a short hint, each further word buys a fixed amount of time, and LongDuration caps the sum. I keep the existing boundary as the starting point, so the base delay covers the first six words and growth begins at the seventh, which is where the code already says a hint stops being short.

I considered adding more steps, say a medium duration between the two. That only replaces one cliff with two smaller ones and adds another threshold to choose. Raising the threshold of 7 has the same flaw, and it would do nothing for super tips. A rate per word needs one number and gives a sensible answer at every length.

For the rate I settle on 1000 per word, generous for reading and easy to reason about. With a base of 5000, seven words give 6000, sixteen give 15000, and the ceiling of 30000 is reached at 31 words, since 5000 plus 25 times 1000 is 30000. Not every form has the same kind of text, so the rate becomes a public property, DelayPerWord. It carries a DefaultValue attribute, which should keep the designer from writing the default into every form that hosts the component.

LongDuration keeps its name, type and default, because several designer files assign 30000 to it and other controls simply construct the controller with no arguments. All of that still compiles. Its meaning shifts from the time every long hint gets to the most that text can earn, so its summary has to say so. Callers will notice that medium hints and short super tips go away sooner; that is the purpose of the change.

The arithmetic goes into a static CalcDisplayTime that takes the word count, base delay, rate and ceiling and touches no control. It multiplies as long, so an extravagant rate runs into the ceiling rather than wrapping round. The last step takes the larger of the capped sum and the base delay. That single step covers a base above LongDuration, and also a negative rate, which then has no effect, so the property setter needs no check of its own.

Super tips need their own word count. I go through SuperTip.Items and add up the Text of every ToolTipItem, which should take in title items as well, since as far as I know they derive from ToolTipItem. Separators have no text and drop out. A super tip with no words at all is probably a picture, and word counting says nothing about a picture, so it keeps LongDuration, or the base delay if that is longer. A picture with a short caption is timed by its caption alone; I accept that, and a form that relies on such hints can raise the base delay.

The event arguments can carry both a plain ToolTip and a SuperTip. Which one ends up on screen is probably decided by the controller's own settings, and I do not want to duplicate that decision here. Taking the larger of the two counts is safe either way: the visible text never gets too little time, and at worst a brief super tip stays a bit longer because its plain counterpart is wordy.

Once every word is worth a second, the count has to be more honest. GetWordCount splits on whitespace and returns the number of pieces, so a lone dash or bullet is a word. Take "Range: 10 - 30 V, default 12". It splits into seven pieces, so today it gets 30000 with a base of 5000. Only six of them contain a letter or digit, so under the new count it is a short hint and stays for 5000. I count a piece only if it has at least one letter or digit. char.IsLetterOrDigit works for any alphabet, so hints in other languages are counted the same way.

Markup inside hint text is still counted by whitespace, so a tag containing spaces may add a word or two. That errs towards showing the hint longer, and stripping tags risks eating legitimate text such as comparisons with angle brackets, so I leave it alone. Null and blank text already yield 0 from GetWordCount, which makes the separate null test in ShowHintCore unnecessary.

The order inside ShowHintCore matters and stays: FirstLoad runs before the delay is chosen and base.ShowHintCore after it. The delay is always computed from _baseAutoDelay, never from the current AutoPopDelay, so one hint's extended time does not feed into the next. The header comment describes the old two-way choice and must describe the new rule, and the example comment beside the choice needs new figures.

Tests should pin CalcDisplayTime directly, as it needs no form. With base 5000, rate 1000 and ceiling 30000, I would check 0 and 6 words at 5000, 7 at 6000, 30 at 29000, and 31 and 200 at 30000. A base of 40000 must return 40000 for any count, and a negative rate must return the base. Beyond that, a super tip with one short title should get the base delay, a super tip without text should get LongDuration, and a long hint followed by a short one should leave AutoPopDelay back at the base value.

@@ -1,8 +1,10 @@
 /*
  * A tooltip controller that themes every hint and keeps long hints on screen for longer. Each show
  * captures the starting AutoPopDelay once, reapplies the skin colours and the custom draw handler,
- * and then picks a delay. LongDuration is used for super tips and for plain tooltips of seven or
- * more words when the base delay is shorter. All other hints use the captured base delay. The
+ * and then picks a delay from the amount of text. The captured base delay covers the first six
+ * words, each further word adds DelayPerWord, and LongDuration is the ceiling. Super tips are
+ * measured by the text of their items; a super tip without any words gets LongDuration. No hint
+ * is ever given less than the base delay, even when that is above LongDuration. The
  * static ApplyTheme works with any controller; its CustomDraw handler fills the hint with the
  * theme background and draws the text inset from the edges.
  */
@@ -25,15 +27,29 @@
     public class ToolTipControllerCustom : ToolTipController
     {    
         /// <summary>
-        /// Display time for long hints, in AutoPopDelay units (milliseconds); the default is 30000.
+        /// Longest display time the text of a hint can earn, in AutoPopDelay units (milliseconds);
+        /// the default is 30000. A base delay above this value is kept as it is.
         /// </summary>
         public int LongDuration { 
             get { return _longDuration; } 
             set{_longDuration = value;}
         } 
 
+        /// <summary>
+        /// Time that each word after the sixth adds to the base delay, in AutoPopDelay units
+        /// (milliseconds); the default is 1000.
+        /// </summary>
+        [DefaultValue(DEFAULT_DELAY_PER_WORD)]
+        public int DelayPerWord
+        {
+            get { return _delayPerWord; }
+            set { _delayPerWord = value; }
+        }
+
+        private const int WORDS_COVERED_BY_BASE_DELAY = 6;
+        private const int DEFAULT_DELAY_PER_WORD = 1000;
         private int _baseAutoDelay;
-        private int MIN_WORDS_FOR_LONG_DURATION = 7; 
+        private int _delayPerWord = DEFAULT_DELAY_PER_WORD;
         private int _longDuration = 30000;
         private bool _isFirstLoad = true;
 
@@ -44,20 +60,9 @@
         {
             FirstLoad();
             ApplyTheme(this);
-            // For example, a 7-word tooltip with a base delay of 5000 gets 30000. If the base
-            // delay were already 30000 or more, a plain tooltip would keep the base delay.
-            if (args.ToolTip != null && GetWordCount(args.ToolTip.ToString())>= MIN_WORDS_FOR_LONG_DURATION && _baseAutoDelay < LongDuration)
-            {
-                AutoPopDelay = LongDuration;
-            }
-            else if (args.SuperTip != null)
-            {
-                AutoPopDelay = LongDuration;
-            }
-            else
-            {
-                AutoPopDelay = _baseAutoDelay;
-            }
+            // For example, with a base delay of 5000 and the default settings, 6 words get 5000,
+            // 7 words get 6000, and 31 words or more get the full 30000.
+            AutoPopDelay = GetHintDelay(args);
             base.ShowHintCore(args);
         }
         public static void ApplyTheme(ToolTipController controller)
@@ -137,6 +142,62 @@
 
             _baseAutoDelay = AutoPopDelay; 
         }
+
+        /// <summary>
+        /// Display time in milliseconds for a hint of the given number of words: the base delay plus
+        /// delayPerWord for each word after the sixth, limited by longDuration.
+        /// </summary>
+        public static int CalcDisplayTime(int wordCount, int baseDelay, int delayPerWord, int longDuration)
+        {
+            int extraWords = Math.Max(0, wordCount - WORDS_COVERED_BY_BASE_DELAY);
+
+            // Calculated as long, so a very large rate meets the ceiling instead of overflowing.
+            long delay = Math.Min(baseDelay + (long)extraWords * delayPerWord, longDuration);
+
+            // Neither a low ceiling nor a negative rate may shorten the base delay.
+            return (int)Math.Max(delay, baseDelay);
+        }
+
+        private int GetHintDelay(ToolTipControllerShowEventArgs args)
+        {
+            int wordCount = GetWordCount(args.ToolTip);
+
+            if (args.SuperTip != null)
+            {
+                int superTipWordCount = GetSuperTipWordCount(args.SuperTip);
+
+                // Without words there is nothing to measure, for example in a picture-only tip.
+                if (superTipWordCount == 0)
+                    return Math.Max(LongDuration, _baseAutoDelay);
+
+                // Both texts may be set; the larger count leaves enough time for either of them.
+                wordCount = Math.Max(wordCount, superTipWordCount);
+            }
+
+            return CalcDisplayTime(wordCount, _baseAutoDelay, DelayPerWord, LongDuration);
+        }
+
+        private int GetSuperTipWordCount(SuperToolTip superTip)
+        {
+            int count = 0;
+            foreach (object item in superTip.Items)
+            {
+                if (item is ToolTipItem textItem)
+                    count += GetWordCount(textItem.Text);
+            }
+            return count;
+        }
+
+        static private bool HasLetterOrDigit(string word)
+        {
+            foreach (char c in word)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return true;
+            }
+            return false;
+        }
+
         private int GetWordCount(string text)
         {
             if (string.IsNullOrWhiteSpace(text)) 
@@ -146,7 +207,15 @@
             // example, "a  b\n c" counts as 3.
             string[] words = text.Split(new[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries); 
 
-            return words.Length; 
+            // Lone dashes, bullets and other signs take no reading time; for example, "10 - 30 V"
+            // counts as 3.
+            int count = 0;
+            foreach (string word in words)
+            {
+                if (HasLetterOrDigit(word))
+                    count++;
+            }
+            return count;
         }
     }
 }
